The XY routing menu can only page the table through clicks on its scroll buttons. Moving across a large table therefore takes a long run of clicks, and the hand cannot leave the mouse. While keyboard focus is inside the menu, Ctrl plus an arrow key should page the table in that direction and keep paging while held. Ctrl+Home should align the grid to home, and Ctrl+End should align the selected cell, once per key press. An arrow shortcut must do nothing when its scroll button is disabled or hidden. Mouse clicks must behave as they do today.

The menu's paging logic is tied to a mouse gesture. ScrollButton_OnClick casts its sender to PriroraButton, reads the view model from DataContext, and then compares the button by reference with named elements such as ScrollLeftButton to choose a PageDirection. Nothing in this path knows about keys. Someone who wants to move several pages to the left has to click the same button once for each page.

Ctrl plus an arrow key is the natural shortcut, because the four scroll buttons already stand for the four directions. I leave plain arrows alone, since WPF uses them to move focus between controls. Ctrl+Home and Ctrl+End cover the two alignment actions, which are what a user wants after paging far away. The view toggles stay on their buttons: they are settings that change occasionally, while paging is the action that gets repeated.

I override OnKeyDown and do not use the preview event. OnKeyDown runs as the event bubbles up, so a child control that needs the key gets it first. If the menu ever hosts a text box, Ctrl+Left inside it should still move the caret by a word, and the text box marks that key as handled. A preview handler would take the key away before the text box saw it. Input bindings would be another option, but they need command objects, and this class works with event handlers that call the view model directly.

The shortcuts need the same link between button and direction that the click handler uses. I do not want a second list of directions, so I move the body of ScrollButton_OnClick into PageFromButton, which takes the button as its parameter. The click handler passes it `sender as PriroraButton`, and the keyboard path passes the scroll button that belongs to the key. The null check at the top of the old body moves along with it, so a click from some other kind of element still passes null and still does nothing.

Going through the button also answers what a shortcut should do when paging is unavailable. A disabled or hidden button cannot be clicked, so a key that bypassed that state would allow something the mouse does not. PageFromKeyboard therefore checks IsEnabled and IsVisible before it calls PageFromButton. If nothing ever disables these buttons, the check costs nothing.

Take Ctrl+Left with a bound MelleNorViewModel and an enabled, visible ScrollLeftButton. Under the present lines the key never reaches PageTable, because the only way in is a click. Under the new lines Keyboard.Modifiers equals ModifierKeys.Control, the switch selects the Key.Left case, and PageFromButton calls PageTable(PageDirection.Left). With Ctrl+Shift+Left, the modifiers are Control and Shift together, which is not equal to ModifierKeys.Control, so the method returns and leaves the key unhandled. The exact comparison keeps other combinations free for other uses.

Holding a key down needs a decision for each action. Windows sends repeated key events, and for the arrows that is what the user wants, because holding Ctrl+Right should keep moving through the table. For Home and End a repeat would only ask for the same alignment again, so those two cases check e.IsRepeat and act on the first event alone. That matches one click per press.

Handled needs some care too. The default branch returns before it is set, so keys the menu does not use continue on their way. For the six recognised keys it is set to true even when the scroll button is disabled or the event is a repeat. Otherwise WPF could treat the Ctrl+arrow as directional navigation and move focus to another button, which would be a confusing response to a paging key. The consequence is that Ctrl plus an arrow no longer moves focus between the controls in the menu, while a plain arrow is not affected by this method. When DataContext is not a MelleNorViewModel, the method returns early and does not consume anything.

There are limits I accept. The shortcuts work only while focus is inside the menu, because a key event bubbles through this control only from its own children. Clicking a menu button probably gives it focus, so clicking once and continuing with the keyboard should work, but that depends on how PriroraButton treats focus and still has to be checked. Home and End call HomeAlignGrid and AlignSelectedCell without looking at a button's state. If those two buttons can be disabled on their own, the shortcuts would need the same check as the arrows.

Some comments have to follow the code. The remark that a button wired to "this handler" but not listed has no effect would be wrong inside PageFromButton, so I reword it to speak only of buttons that are not listed. The class summary and the summaries of the two alignment handlers mention the shortcuts, so that a reader who starts from the mouse side finds the keyboard side. OnKeyDown, KeyEventArgs and ModifierKeys require the System.Windows.Input namespace.

A test should host the menu with a bound view model and pin down that each Ctrl+arrow produces the matching PageDirection. It should also show that a disabled or collapsed scroll button suppresses paging while the key is still handled, and that an arrow without Ctrl stays unhandled. A repeated Ctrl+Down should page again, and a repeated Ctrl+Home should not align a second time. One further case should raise a click from ScrollLeftButton and expect PageDirection.Left, because the click path now runs through PageFromButton.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PRIRORA.WpfCustomControls;
 using PRIRORA.MelleNor.ViewModels.Live;
 using PRIRORA.UIFramework;
@@ -7,7 +8,8 @@
 namespace PRIRORA.MelleNor.Controls.Live
 {
     /// <summary>
-    /// User Control used to interact with the XY Routing GUI
+    /// User Control used to interact with the XY Routing GUI. Paging and alignment can be
+    /// driven with the mouse or, while the focus is inside the menu, with the keyboard.
     /// </summary>
     public partial class MelleNorMenu : UserControl
     {
@@ -23,6 +25,64 @@
 
         #region Event Handling
 
+        #region Keyboard Events
+
+        /// <summary>
+        /// Runs the paging and alignment actions from the keyboard. Ctrl+arrow pages the table,
+        /// Ctrl+Home aligns the grid to home and Ctrl+End aligns the selected cell.
+        /// </summary>
+        /// <param name="e">Key event arguments</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control ||
+                !(DataContext is MelleNorViewModel thisContext))
+                return;
+
+            // Holding an arrow key keeps paging. The alignments run once per key press.
+            switch (e.Key)
+            {
+                case Key.Left:
+                    PageFromKeyboard(ScrollLeftButton);
+                    break;
+                case Key.Right:
+                    PageFromKeyboard(ScrollRightButton);
+                    break;
+                case Key.Up:
+                    PageFromKeyboard(ScrollUpButton);
+                    break;
+                case Key.Down:
+                    PageFromKeyboard(ScrollDownButton);
+                    break;
+                case Key.Home:
+                    if (!e.IsRepeat)
+                        thisContext.HomeAlignGrid();
+                    break;
+                case Key.End:
+                    if (!e.IsRepeat)
+                        thisContext.AlignSelectedCell();
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps WPF from also moving the focus to another button.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Pages the table for a shortcut, provided that its button could be clicked as well.
+        /// </summary>
+        /// <param name="pageButton">Button that the shortcut stands for</param>
+        private void PageFromKeyboard(PriroraButton pageButton)
+        {
+            if (pageButton.IsEnabled && pageButton.IsVisible)
+                PageFromButton(pageButton);
+        }
+
+        #endregion Keyboard Events
+
         #region Button Events
 
         #region Paging Events
@@ -35,9 +95,17 @@
         /// <param name="e">Routed event arguments</param>
         private void ScrollButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // A click raised by anything other than a PriroraButton leaves this null, and the
-            // handler then does nothing.
-            PriroraButton viewSender = sender as PriroraButton;
+            // A click raised by anything other than a PriroraButton passes null, and
+            // PageFromButton then does nothing.
+            PageFromButton(sender as PriroraButton);
+        }
+
+        /// <summary>
+        /// Sends the page request that belongs to a button, for clicks and shortcuts alike.
+        /// </summary>
+        /// <param name="viewSender">Button that was clicked or reached by its shortcut</param>
+        private void PageFromButton(PriroraButton viewSender)
+        {
             MelleNorViewModel thisViewModel = DataContext as MelleNorViewModel;
 
             // Without a MelleNorViewModel as DataContext, for example before binding, there is no
@@ -46,7 +114,7 @@
                 return;
 
             // Each button is matched by reference against the named elements, and at most one
-            // branch can match. A button wired to this handler but not listed here has no effect.
+            // branch can match. A button that is not listed here has no effect.
             if (viewSender == ScrollLeftButton)
                 thisViewModel.PageTable(PageDirection.Left);
 
@@ -77,7 +145,7 @@
         #endregion Paging Events
 
         /// <summary>
-        /// Click event for align selected button.
+        /// Click event for align selected button. Ctrl+End is the keyboard equivalent.
         /// </summary>
         private void AlignSelected_OnClick(object sender,
             RoutedEventArgs e)
@@ -91,7 +159,7 @@
         }
 
         /// <summary>
-        /// Click event for home button.
+        /// Click event for home button. Ctrl+Home is the keyboard equivalent.
         /// </summary>
         private void Home_OnClick(object sender,
             RoutedEventArgs e)
